A download range can say whether it is finished and how fast it is moving, but not how big it is, how many bytes are still missing, or roughly how long the rest will take. Anyone showing per-range progress has to redo that arithmetic on inclusive bounds and treat the unknown-size case specially. We want each range to report its total size, its remaining bytes and an estimated remaining time. Where the size or a usable speed is not known, the answer should clearly be "unknown", not a misleading number. Completion and throughput must keep reporting exactly what they do today.

The class already holds everything needed to describe progress: From, To, ReceiveLength, LastReceiveLength and the two times. What it offers on top of them is a yes or no from IsCompleted and a rate from Thruput. Between those two sits the question a progress view actually asks, which is how much is left and for how long. Nothing in the class answers it, so each caller has to derive it from the raw fields.

That derivation has two traps. The bounds are inclusive, as the IsCompleted test shows by comparing From + ReceiveLength - 1 with To, so a plain To - From is one byte short. And To carries a second meaning: zero or below stands for a new record or a download of unknown size, which IsCompleted always reports as incomplete. A caller that misses this computes a nonsensical size instead of noticing that there is none.

I start by giving the second trap a name. IsLengthKnown is simply To > 0, and IsCompleted uses it in place of its own To <= 0 test. The condition is the same one with its two halves swapped, and neither half has a side effect, so every combination of values gives the answer it gives now. That matters because the download loop keeps reading while IsCompleted is false, and it treats a negative To specially on its own account.

For the results themselves I choose nullable types over a sentinel such as -1. The numeric fields here use zero as their starting value, and a zero size or zero seconds left would read as "done", the opposite of "unknown". A negative marker would work only if everyone remembered to check for it, and it would slip quietly into a sum over several ranges. With long? and TimeSpan? the caller has to decide what to show when there is no answer.

Length is To - From + 1, floored at zero. The floor covers a To that is positive but lies before From. IsCompleted already calls such a range complete when nothing has been received, because From - 1 is not below To, so an empty size agrees with it while a negative one would not.

RemainLength leans on IsCompleted instead of restating the comparison. Once the range is complete it returns 0, which also absorbs a server sending a few bytes beyond To. Otherwise it is To - (From + ReceiveLength) + 1, which is at least 1 whenever IsCompleted is false for a known size. So the two properties cannot disagree about where the end is. I could have rebuilt IsCompleted on top of the remaining count, but the existing comparison is what the download depends on, and I prefer to leave it as the single authority.

Take From 0, To 499999 and ReceiveLength 200000. Today the object says IsCompleted is false and nothing more about the amount left. With the new members Length is 500000 and RemainLength is 300000. If LastReceiveLength is 100000 and the range started four seconds ago, Thruput is 25000 bytes per second as it is now, and RemainTime comes out at about 12 seconds. With To at -1 IsCompleted is still false, while all three new values are null.

RemainTime divides the remaining bytes by Thruput, because that rate already subtracts LastReceiveLength, and so a resumed range is judged only by what has arrived since it started. The rate cannot always be trusted, though. With StartTime still at DateTime.MinValue the span covers some two thousand years, and the rate is tiny but positive if earlier bytes are present. I therefore answer null for a range that has not started.

A recorded completion time is the other case. When the range stops short of To, Thruput is frozen at the rate of a transfer that no longer runs, and an estimate from it would promise an end that is not coming. RemainTime therefore tests the _CompleteTime field directly, since the property substitutes the current time when nothing is set. Whether a retry clears that time still has to be checked; if it does not, the estimate stays unknown during the retry, which is better than a figure built on a stale span.

A rate of zero or below also gives null. Zero is the ordinary state just after the start, before any byte arrives. A negative rate is possible too: the download code can set ReceiveLength back to 0, and if LastReceiveLength is still positive the difference goes below zero. A system clock moved backwards has the same effect. Finally, a very slow rate on a large range can exceed what TimeSpan holds, and TimeSpan.FromSeconds throws in that case, so I compare against the whole seconds in TimeSpan.MaxValue first and return null when they are reached. A progress property should not throw because a server is slow.

The new values are computed on request like the existing ones, with no new fields, so they cannot go stale. The header comment lists what is worked out that way and needs to include them. The comment in CompleteTime explains that an unset time reads as now for the sake of Thruput and ToString; the estimate depends on the same behaviour through Thruput, so it belongs in that sentence. One limit remains: a range of exactly one byte from 0 to 0 counts as unknown, just as it counts as incomplete today.

Tests should pin IsCompleted on both sides of the boundary, with 499999 and 500000 bytes received for the range above, where RemainLength goes from 1 to 0, and with To at 0 and -1, where it stays false and the size is null. For the estimate, a start time a few seconds in the past and a small tolerance are enough, since the current time is involved. Further cases are a range never started, one stopped early, one with no new bytes, one whose received count was reset, a rate slow enough to overflow, and a finished range, which should give TimeSpan.Zero even though its completion time is set.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one byte range of a download: its bounds, bytes received, URLs, retry count,
- * timing, error and the owning MultiThreadDownloadEventArgs. Completion and throughput are worked
- * out from these fields on request rather than stored. Setting Url or ReferenceUrl recomputes
+ * timing, error and the owning MultiThreadDownloadEventArgs. Completion, throughput, range size,
+ * bytes left and estimated time left are worked out from these fields on request rather than
+ * stored. Setting Url or ReferenceUrl recomputes
  * SubInfoLenght, the serialized size that Save writes first for each record.
  */
 using System;
@@ -55,6 +56,30 @@
             set { _To = value; }
         }
 
+        /// <summary>
+        /// 范围大小是否已知，To不大于0时表示未知
+        /// </summary>
+        public bool IsLengthKnown
+        {
+            get { return To > 0; }
+        }
+
+        /// <summary>
+        /// 这段范围的总字节数，大小未知时为null
+        /// </summary>
+        public long? Length
+        {
+            get
+            {
+                if (!IsLengthKnown)
+                    return null;
+
+                // Both bounds are inclusive, so 0 to 499999 is 500000 bytes. A To that lies
+                // before From counts as an empty range rather than a negative size.
+                return Math.Max(0L, To - From + 1);
+            }
+        }
+
         private long _ReceiveLength = 0;
         /// <summary>
         /// 接收到的长度
@@ -63,6 +88,24 @@
         {
             get { return _ReceiveLength; }
             set { _ReceiveLength = value; }
+        }
+
+        /// <summary>
+        /// 尚未接收的字节数，大小未知时为null
+        /// </summary>
+        public long? RemainLength
+        {
+            get
+            {
+                if (!IsLengthKnown)
+                    return null;
+
+                // Bytes received beyond To do not make the remainder negative.
+                if (IsCompleted)
+                    return 0;
+
+                return To - (From + ReceiveLength) + 1;
+            }
         }
 
         /// <summary>
@@ -75,7 +118,7 @@
                 // Example: with From 0 and To 499999, the range is complete once ReceiveLength
                 // reaches 500000, since 0 + 500000 - 1 is no longer below To. A To of zero or
                 // below, as in a new record or the unknown-size case, always reports incomplete.
-                if ((From + ReceiveLength - 1 < To) || To <= 0)
+                if (!IsLengthKnown || (From + ReceiveLength - 1 < To))
                     return false;
 
 
@@ -136,8 +179,8 @@
 	    {
 		    get 
             {
-                // An unset completion time reads as the current time, so Thruput and ToString
-                // reflect a range still in progress.
+                // An unset completion time reads as the current time, so Thruput, RemainTime and
+                // ToString reflect a range still in progress.
                 if (_CompleteTime == DateTime.MinValue)
                     return DateTime.Now;
 
@@ -173,6 +216,36 @@
                 double timeLength = CompleteTime.Subtract(StartTime).TotalSeconds;
                 if (timeLength == 0) timeLength = 1;
                 return (double)(ReceiveLength - LastReceiveLength)/ timeLength;
+            }
+        }
+
+        /// <summary>
+        /// 按当前下载速度估计的剩余时间，无法估计时为null
+        /// </summary>
+        public TimeSpan? RemainTime
+        {
+            get
+            {
+                if (IsCompleted)
+                    return TimeSpan.Zero;
+
+                // A range that has not started, or has stopped before its end, has no current
+                // speed to estimate from.
+                long? remain = RemainLength;
+                if (!remain.HasValue || _StartTime == DateTime.MinValue || _CompleteTime != DateTime.MinValue)
+                    return null;
+
+                // Zero before the first bytes arrive, negative after ReceiveLength is reset.
+                double thruput = Thruput;
+                if (thruput <= 0)
+                    return null;
+
+                // TimeSpan.FromSeconds throws when the value does not fit.
+                double seconds = remain.Value / thruput;
+                if (seconds >= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+                    return null;
+
+                return TimeSpan.FromSeconds(seconds);
             }
         }
 
